The two image routes in the ping draft, picking from the gallery and confirming a crop, each build the sprite from the texture, store it on the draft and report it to the ChoosePingImage caller in their own copy of the same three lines. The two copies can drift apart. Both routes should share one path for turning a chosen texture into the draft's image, and their behaviour should stay exactly as it is.

Today `TakePictureFromGallery` passes `GalleryModel.OpenGallery` a callback that does three things. It calls `Sprite.Create` with a rect covering the whole texture and a `Vector2.zero` pivot, assigns the result to `SendPing.PingImage`, and invokes `OnChoosePingImage` with it. The confirmed branch of the `ImageCropper.Instance.Show` callback in `CropAvatar` repeats those three lines word for word. The only difference is that it reads `croppedImage` where the gallery callback reads `image`. The explanatory comment about the rect and pivot sits on only one of the copies. Because both routes are meant to produce the same kind of draft image, any later change to the sprite construction would have to be made twice, and so would any extra step such as notifying listeners. Forgetting one copy would quietly make the routes behave differently.

I want one private method that takes a `Texture2D` and does the create, store and report sequence. Both callbacks will call it, and the rect and pivot comment moves into it so it documents the single place that matters. I considered passing the method group straight to `OpenGallery`, but I only know that its callback receives something usable as a `Texture2D`, not its exact delegate type. Keeping a small lambda that forwards `image` is the safer choice and still compiles against whatever that type is. In the cropper I keep the `if (result)` check in place so that a cancelled crop still leaves the draft untouched. The helper is called only inside that branch.

Behaviour must be identical. A 800×600 gallery texture gives a sprite with rect (0, 0, 800, 600) and pivot zero, stored on the draft and passed to the current `OnChoosePingImage`, both before and after the change. A confirmed crop producing a 400×200 texture likewise gives a sprite with rect (0, 0, 400, 200). A cancelled crop still does nothing. The helper reads the `OnChoosePingImage` field when it runs, just as the lambdas did, so a callback replaced by a later `ChoosePingImage` call is still the one that gets invoked. If no draft exists, the `SendPing.PingImage` assignment fails in the same way it does now, only one frame deeper in the stack.

The helper deliberately does not raise `OnSendPingDataUpdated`. Neither copy raises it today, and adding it would change what the send-ping view reacts to. If that is wanted, it now only needs to go in one place, but it belongs in its own change. The comments at the top of the class and inside `CropAvatar` say that both routes store the sprite and report through `OnChoosePingImage`, and that a cancelled crop does not. Both remain true, so neither needs mending.

A test worth keeping would drive both routes with a known texture. It would assert that `PingImage` ends up with a full-size rect and zero pivot, and that the registered callback receives the same sprite instance. A third case should confirm that a crop result of false leaves the previous image and never calls the callback.

@@ -300,12 +300,20 @@
         {
             GalleryModel.OpenGallery((image) =>
             {
-                // The rect covers the whole image, and the Vector2.zero pivot puts the sprite's
-                // origin at its bottom-left corner.
-                Sprite _sprite = Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), Vector2.zero);
-                SendPing.PingImage = _sprite;
-                OnChoosePingImage?.Invoke(_sprite);
+                ApplyPingImage(image);
             });
+        }
+        /// <summary>
+        /// Shared by the gallery route and the confirmed crop: turns the texture into a sprite,
+        /// stores it on the draft and reports it through OnChoosePingImage.
+        /// </summary>
+        void ApplyPingImage(Texture2D image)
+        {
+            // The rect covers the whole image, and the Vector2.zero pivot puts the sprite's
+            // origin at its bottom-left corner.
+            Sprite _sprite = Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), Vector2.zero);
+            SendPing.PingImage = _sprite;
+            OnChoosePingImage?.Invoke(_sprite);
         }
         IEnumerator OutputRoutine(string url)
         {
@@ -330,9 +338,7 @@
 
                if (result)
                {
-                   Sprite _sprite = Sprite.Create(croppedImage, new Rect(0.0f, 0.0f, croppedImage.width, croppedImage.height), Vector2.zero);
-                   SendPing.PingImage = _sprite;
-                   OnChoosePingImage?.Invoke(_sprite);
+                   ApplyPingImage(croppedImage);
                }
            },
            new ImageCropper.Settings()
